The log list can only grow. LogListManager takes a listMaxMessages argument and exposes ListMaxMessages, but nothing ever reads it. Every flushed batch is appended to LogMessages, and a long-running application that logs heavily keeps every message in memory, along with whatever views are bound to the list. The limit should be enforced so that the list keeps only the newest messages, up to ListMaxMessages, with the oldest going first. Callers should also be able to find out how many messages were dropped. Leaving the default of int.MaxValue should behave as today.

ProcessMessagesForLogList reads messages from the queue and gives each labelled one a MessageId from the running msgId counter. It collects them in logMessageTmpList and flushes that batch into LogMessages inside Invoker.Invoke. A flush happens when 1000 messages are waiting, when MessageCount drops to zero, or after a failed add. The constructor stores listMaxMessages in ListMaxMessages, with a default of int.MaxValue, but the loop never looks at it. Nothing in the flush removes anything, so LogMessages holds every message ever logged. A caller who passes a limit gets no limit at all. The constructor argument promises something the class does not do.

The limit belongs inside the flush, because that is the only place where messages enter the list. It also has to be applied in the same Invoker.Invoke delegate as the add. If the trim ran in a separate dispatch, a reader on the invoker's thread (probably the UI) could briefly see the list above the limit. The delegate already contains the add and the batch clear, so the trim goes between them. If the trim throws, the existing catch clears the batch, as it already does for a failed add.

The limit is applied in two steps. First, on the worker thread before the Invoke, the batch is cut to at most the limit by dropping its oldest entries. Suppose ListMaxMessages is 200 and a batch of 1000 builds up. The first 800 would be added and then removed straight away, which costs 800 remove notifications, and without range events 800 add notifications as well, for nothing. The cut is a List.RemoveRange(0, excess) on the temporary list. Second, inside the delegate, after the add, the oldest entries of LogMessages are removed until its Count is at most the limit.

To remove from LogMessages I can rely only on IList<LogMessage>. RemoveAt(0) works for any list. I do not want to assume that ObservableRangeCollection has a bulk remove, because the file only ever calls AddRange on it. When LogMessages is a plain List<LogMessage>, nothing listens for change events, so a single RemoveRange is both correct and cheap. I check for that case with a type pattern. For observable collections each RemoveAt(0) raises one Remove notification at index 0. Bound views handle that without trouble, even though it is less efficient than a single range notification. In range mode this means one AddRange notification followed by several single removals. That mix is acceptable and correct. I make the list trim a protected virtual method, because the class is already designed to be extended through the virtual ProcessMessagesForLogList. A subclass holding a collection with a real bulk remove can then override the trim.

ListMaxMessages has a public setter, and the flush runs on the background loop. I read it once per flush into a local, maxMessages, which the lambda captures. The batch cut and the list trim therefore use the same value, even if another thread changes the property between them. A value of zero or less is treated as no limit. Today such a value does nothing, and turning it into "keep nothing" would silently clear the log of a caller who passed 0 to mean "no limit". This keeps the earlier behaviour for that case. With the default int.MaxValue, batch.Count - maxMessages is always negative, nothing is cut or removed, and the flush behaves exactly as it does now.

The dropped messages should not disappear without trace, so I keep a running total of messages dropped for the limit. It covers both those cut from a batch and those removed from the list. The worker thread updates the total for batch cuts and the invoker's thread updates it for list trims, so the field is a long updated with Interlocked.Add. The public getter reads it with Interlocked.Read. That needs System.Threading, which is not imported yet. The file only imports System.Threading.Tasks.

Take a list at 4500 messages with ListMaxMessages at 5000 and a full batch of 1000. Today the list ends at 5500, and it gains another 1000 with every full batch after that. With the limit, the batch stays whole because 1000 is not more than 5000. The add takes the list to 5500, the trim removes the 500 oldest, the list ends at exactly 5000, and the dropped total rises by 500.

Now take ListMaxMessages at 200, a list already at 200, and a batch of 1000. Today the list goes to 1200. With the limit, 800 are cut from the batch and the 200 newest are added, which gives 400. Then the 200 oldest list entries are removed, leaving exactly the 200 newest messages. The dropped total rises by 1000, which is 800 plus 200.

MessageId is assigned before the batch is cut, so dropped messages have already used up their numbers. I leave it that way on purpose. The gaps in MessageId among the kept messages show where messages were dropped, and the numbering of labelled messages stays the same as it is today.

Null messages never reach the batch. A null logMessage would throw on the LogMessageType access, and the inner catch then either continues or sets interrupt without adding anything. So the batch cut counts only real messages, and the total matches what callers would miss. The non-range loop still skips nulls, which is harmless. If LogMessages is null, the add is skipped through the null-conditional operators, and the trim also has to return 0 for a null list instead of throwing.

The range branch casts LogMessages to ObservableRangeCollection. If LogMessages is some other list, that cast throws inside the delegate and the catch discards the batch. That is an existing behaviour and unrelated to the cap, so I leave it alone. The trim runs after the add inside the same try, so a failed cast never reaches it.

Some comments need updating. The header says the loop adds the whole batch, which is no longer true when the batch is larger than the limit. The header should also mention the cap and the counter. ListMaxMessages gets a summary that explains removal of the oldest entries and the meaning of zero or less. The comment on the range branch ("the whole batch arrives in one AddRange notification") still holds for whatever reaches the delegate, and so does the comment about clearing the batch.

Callers that construct the manager with only logMessages keep int.MaxValue and notice nothing. The static LogMessages accessor still returns the same list instance, now possibly shorter. Callers that pass a real limit now get it, and that is the requested change.

A test should do the following. Construct the manager over a plain List<LogMessage> with a limit of 5, write 12 messages and wait for them to drain. The list should then hold 5 entries whose MessageIds are the highest ones, in ascending order, and the dropped total should be 7. A second test should do the same over an ObservableRangeCollection with range events on, and check that the collection ends at the limit and that the Remove notifications all report index 0. A third test should pass 0 and int.MaxValue and confirm that nothing is removed.

@@ -2,12 +2,15 @@
  * Moves log messages from the LogQueueManager queue into a list of LogMessage, in batches. The
  * constructor picks or creates the target list, copies the range-event setting and hands
  * ProcessMessagesForLogList to Create. That loop reads messages, numbers them and gathers them in
- * a temporary list. Whenever the batch is full or the queue has drained, it adds the whole batch
- * to LogMessages through Invoker.Invoke. It stops on application close, cancellation or disposal.
+ * a temporary list. Whenever the batch is full or the queue has drained, it adds the batch to
+ * LogMessages through Invoker.Invoke. ListMaxMessages caps the list: the oldest messages are
+ * dropped from an oversized batch and removed from the list after each add, and the total
+ * dropped is kept in TrimmedMessageCount. It stops on application close, cancellation or disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Threading.Tasks;
 using Pritarix.Standard.Helpers;
 using Pritarix.Standard.MVVM;
@@ -20,6 +23,10 @@
         /// </summary>
         protected static bool isLastMessageReplace = false;
         private readonly bool useCollectionChangedEventsRange;
+        /// <summary>
+        /// Updated from the reading loop and from inside Invoker.Invoke, so always through Interlocked.
+        /// </summary>
+        private long trimmedMessageCount;
         #region Constructor(s)
         public LogListManager(IList<LogMessage> logMessages, bool supportCollectionChangedEventsRange = false, int listMaxMessages = int.MaxValue, LogMessageType messageType = LogMessageType.All) : base(messageType) {
             if (logMessages == null) {
@@ -48,10 +55,21 @@
             set;
         }
 
+        /// <summary>
+        /// Largest number of messages kept in LogMessages. When a flush takes the list above this
+        /// value, the oldest messages are removed first. A value of zero or less means no limit.
+        /// The value is read once per flush, so a change applies from the next batch on.
+        /// </summary>
         public int ListMaxMessages {
             get;
             set;
         }
+
+        /// <summary>
+        /// Number of messages dropped so far because of ListMaxMessages, either discarded from a
+        /// batch before it reached LogMessages or removed from LogMessages after an add.
+        /// </summary>
+        public long TrimmedMessageCount => Interlocked.Read(ref trimmedMessageCount);
         #endregion Properties
 
         #region Methods
@@ -109,6 +127,15 @@
                     var logMessageTmpListCount = logMessageTmpList.Count;
                     // We empty the Queue once a while in order to avoid flooding it with too many messages and out of memory errors.
                     if (logMessageTmpListCount >= msgAreWaitingThreshold || (MessageCount <= 0 && logMessageTmpListCount > 0) || interrupt) {
+                        // Read once per flush so the batch cut and the list trim use the same
+                        // limit. When the batch alone is larger than the limit, its oldest
+                        // messages would be removed right after being added, so they are dropped
+                        // here instead. Their MessageId values stay used, which leaves a gap.
+                        var maxMessages = GetEffectiveListMaxMessages();
+                        var droppedFromBatch = TrimBatchToLimit(logMessageTmpList, maxMessages);
+                        if (droppedFromBatch > 0) {
+                            Interlocked.Add(ref trimmedMessageCount, droppedFromBatch);
+                        }
                         //We use Invoke insted of BeginInvoke in order to respect the order of messages.
                         Invoker.Invoke(() => {
                             try {
@@ -128,6 +155,12 @@
                                         LogMessages?.Add(message);
                                     }
                                 }
+                                // Trimmed in the same Invoke as the add, so readers never see the
+                                // list above the limit.
+                                var removed = TrimLogMessages(maxMessages);
+                                if (removed > 0) {
+                                    Interlocked.Add(ref trimmedMessageCount, removed);
+                                }
                                 logMessageTmpList.Clear();
                             }
                             catch (Exception) {
@@ -157,6 +190,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the limit to apply at a flush. ListMaxMessages of zero or less means no limit.
+        /// </summary>
+        private int GetEffectiveListMaxMessages() {
+            var maxMessages = ListMaxMessages;
+            return maxMessages > 0 ? maxMessages : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Drops the oldest messages of a batch so that at most maxMessages remain, and returns
+        /// how many were dropped.
+        /// </summary>
+        private static int TrimBatchToLimit(List<LogMessage> batch, int maxMessages) {
+            var excess = batch.Count - maxMessages;
+            if (excess <= 0) {
+                return 0;
+            }
+            batch.RemoveRange(0, excess);
+            return excess;
+        }
+
+        /// <summary>
+        /// Removes the oldest messages of LogMessages until it holds at most maxMessages, and
+        /// returns how many were removed. Called from inside the Invoker.Invoke delegate.
+        /// </summary>
+        protected virtual int TrimLogMessages(int maxMessages) {
+            var messages = LogMessages;
+            if (messages == null) {
+                return 0;
+            }
+            var excess = messages.Count - maxMessages;
+            if (excess <= 0) {
+                return 0;
+            }
+            if (messages is List<LogMessage> plainList) {
+                // A plain list raises no change events, so the block can go in one call.
+                plainList.RemoveRange(0, excess);
+                return excess;
+            }
+            // Observable collections get one Remove notification per message, always at index 0,
+            // which keeps every index in the notifications valid for bound views.
+            for (var i = 0; i < excess; i++) {
+                messages.RemoveAt(0);
+            }
+            return excess;
+        }
         #endregion Methods
     }
 }
